The automatic check for rejected documents runs once a day per connector instance, at about 01:10. Once it has run, nothing can make it run again before the next day: restarting the integration finds today's entry and goes back to waiting. An operator who has just fixed the cause of a batch of rejections must wait until the night. Let calling code ask for a check right away, even if today's is done or the thread is waiting after an error, and learn whether the request was accepted. Without a request, the daily schedule must stay as it is.

The worker loop has one rhythm. It compares the current date with `LastProcess` for this connector instance, and if they fall on the same day it logs that the check was already done and sleeps until the next one. Otherwise it scans, records the entry and sleeps. After an error it sleeps 600000 ms. All three waits are plain `Thread.Sleep` calls, so nothing short of an abort can end them, and no public member offers a way to ask for work.

Restarting does not help either. The settings cache managers call `Stop` and then `Start` on this instance, which gives a fresh thread, but that thread reads the same entry for today and goes straight back to sleep. Two things therefore have to change together: the waits must be interruptible, and a requested pass must get past the same-day test. Doing only the first would wake the thread just to have it log the "já foi realizada neste dia" message and wait again.

I want an `AutoResetEvent` that the three waits use in place of `Thread.Sleep`, and a public `RequestCheck` that sets it. `WaitOne` with a timeout returns true when signalled and false when the time runs out, so its result is exactly the fact the loop needs: was this pass requested or is it the scheduled one? I keep it in a local `checkRequested` and add it to the condition. An abort interrupts `WaitOne` as it does a sleep, so stopping should behave as before.

The tempting alternative is to delete today's entry from `InstanceProcessedList` and restart the thread. That would have the caller's thread change a list the worker also uses, and it could abort a scan halfway through its updates. Calling `IntegrationRejectedDocuments` directly is worse, since it would run the endless loop on the caller's thread. With the event, all scanning stays on the one worker and the caller returns at once.

Take a check done at 01:10 and an operator ready at 14:00. Today the thread sleeps for roughly another eleven hours, and a restart at 14:00 meets the same date and sleeps again. With the new lines, `RequestCheck` at 14:00 makes `WaitOne` return true, the next pass has `currentDate` at 14:00, the same-day branch is skipped and the scan runs. It then records `LastProcess` as 14:00 and waits for the next day's slot. If no request arrives, `WaitOne` returns false after the same interval and the condition decides as it does now.

A request that arrives during a scan stays set and is picked up by the following wait, so one more scan follows; several such requests collapse into one. A request left pending when the thread is stopped is taken by `WaitOne(0)` before the loop of the next run, so a settings change does not lose it and it does not cause a second scan. If a requested scan fails, the flag goes back to false, but the entry has already been taken out, so the retry still scans.

Two consequences deserve to be plain. A requested check counts as that day's check, so one made shortly after midnight takes the place of that day's 01:10 run. A request also cuts short the ten-minute wait after an error, which suits someone who has just repaired the cause; the logged text still describes the case without a request. `RequestCheck` returns false when the integration is not active, and true means only that the request is registered, not that a scan has succeeded. The end-of-month option is still read on every pass, so a request does not override it.

A test should pin down that a request made with an entry for today leads to one scan and a renewed `LastProcess`, that no request with the same entry leads to none, and that a call while stopped returns false and leaves nothing pending. A request during the error wait should bring the retry forward.

@@ -63,6 +63,11 @@
         private bool _isAlive = false;
 
         /// <summary>
+        /// Sinaliza para a thread que uma verificação imediata foi solicitada.
+        /// </summary>
+        private readonly AutoResetEvent _checkRequest = new AutoResetEvent(false);
+
+        /// <summary>
         /// Instancia da classe
         /// </summary>
         public static IntegrationRejectedDocumentsManager Instance
@@ -132,11 +137,32 @@
         }
 
         /// <summary>
+        /// Solicita uma verificação imediata dos documentos rejeitados, mesmo que uma já tenha sido realizada no dia.
+        /// A verificação é executada pela própria thread de integração e conta como a verificação do dia.
+        /// </summary>
+        /// <returns>True se a solicitação foi registrada, false se a thread não está ativa.</returns>
+        public bool RequestCheck()
+        {
+            if (_isAlive == false)
+                return false;
+
+            // The event stays set until the worker's next wait, so a request made during a scan
+            // leads to one more scan. Several pending requests count as one.
+            this._checkRequest.Set();
+            _log.Debug("Verificação imediata de documentos rejeitados solicitada.");
+            return true;
+        }
+
+        /// <summary>
         /// Método responsável por realizar a reintegração automática na thread.
         /// </summary>
         public void IntegrationRejectedDocuments()
         {
-            // Runs one check per day per connector instance, at about 01:10.
+            // True when the current pass was asked for through RequestCheck. A request still pending
+            // from before a restart is taken here.
+            bool checkRequested = _checkRequest.WaitOne(0);
+
+            // Runs one check per day per connector instance, at about 01:10, plus the requested ones.
             while (JalvaTec.Services.Manager.Manager.InstanceIsAlive && _isAlive)
             {
                 DateTime currentDate = DateTime.Now;
@@ -144,17 +170,18 @@
                 // instanceProcessed is null until this connector instance has been checked once,
                 // and the Remove below then finds nothing. The entry is removed before the scan
                 // and re-added only after the scan succeeds. A failed scan therefore leaves no
-                // entry for today, and the next try, ten minutes later, scans again.
+                // entry for today, and the next try, ten minutes later or on request, scans again.
                 InstanceProcessed instanceProcessed = GeneralSettings.Instance.FrontEndConfig.InstanceProcessedList.Find(x => x.InstanceId == OutCacheManager.Instance.ConnectorInstance.Id);
 
                 try
                 {
-                    // Verifica se o processo já foi realizado na mesma data para a instância e irá entrar em espera para verificar novamente em um dia
-                    if (instanceProcessed != null && currentDate.Date == instanceProcessed.LastProcess.Date)
+                    // Verifica se o processo já foi realizado na mesma data para a instância e irá entrar em espera para verificar novamente em um dia,
+                    // a menos que uma verificação imediata tenha sido solicitada
+                    if (!checkRequested && instanceProcessed != null && currentDate.Date == instanceProcessed.LastProcess.Date)
                     {
                         _log.Debug("Processo de verificação de documentos rejeitados para integração automática não será realizado, " +
                             "pois uma verificação já foi realizada neste dia.");
-                        Thread.Sleep(GetTimeNextProcess(currentDate));
+                        checkRequested = _checkRequest.WaitOne(GetTimeNextProcess(currentDate));
                         continue;
                     }
                     // Remove o processo anteriormente feito na mesma instânsia para fazer a atualização do daoMethod
@@ -209,7 +236,8 @@
                     _configService.UpdateConfigFrontEnd(GeneralSettings.Instance.FrontEndConfig);
 
                     // Realiza a aguarda para a próxima integração, caso option esteja para integração diária.
-                    Thread.Sleep(timeSpan);
+                    // Uma solicitação de verificação imediata encerra a espera antes do tempo.
+                    checkRequested = _checkRequest.WaitOne(timeSpan);
                 }
                 catch (ThreadAbortException)
                 {
@@ -221,8 +249,8 @@
                 {
                     _log.Debug("Erro durante a integração automática de documentos rejeitados. Uma nova tentativa será realizada após 10 minutos.");
                     JalvaTec.Util.uUtil.LogAllInnerException(ex, _log, false);
-                    // 600000 ms is ten minutes.
-                    Thread.Sleep(600000);
+                    // 600000 ms is ten minutes. A request brings the retry forward.
+                    checkRequested = _checkRequest.WaitOne(600000);
                 }
             }
         }
